When creating a new SD2, JPK VAT CSV or JPK VAT XML filing fails partway, the panel keeps its wait cursor, because the cursor is only reset on paths that finish normally. The user is left with a panel that looks busy although nothing is running. For the JPK VAT XML file, schema validation errors also open a preview that shows only the data errors, so it can be blank. Whatever happens after the dialog is accepted, the cursor should come back, and the preview should show the schema errors too. Stored files, records and other messages must stay the same.

All three creation handlers have the same shape. A dialog collects the period, the provider is loaded, the cursor becomes Cursors.WaitCursor, and a long stretch of work follows. The cursor returns to Cursors.Default only after the refresh that follows a successful save, or in a branch that declines to save. No try or finally surrounds that stretch, so any exception inside it leaves the wait cursor on the panel.

Such an exception is easy to construct. The SD2 write-back tests urzad != null, so the code already accepts that the office may fail to load. Two assignments after the wait cursor is set, sd2.KodUS = urzad.Kod runs with no such test. With a null urzad, the present lines set the wait cursor, throw a NullReferenceException and never reach a reset. Under the new lines the same exception is thrown from the same assignment, but the finally block puts Cursors.Default back before it leaves the handler.

I deliberately do not catch anything. How the application presents unhandled exceptions is decided elsewhere, and a catch here would have to invent a message or swallow the failure. A try with only a finally restores the cursor and lets the error travel as it does today.

The simplest form would wrap each existing body in a try block. That pushes the SD2 handler, which already mixes address copying, grouping and storing, one level deeper. I prefer to end each handler at the try/finally and let the work live in methods called from inside it. The handler then shows the whole life of the cursor in a few lines, and the steps have names.

For SD2 that gives three steps: WypelnijSd2 for the form fields, GrupujGminySd2 for the rows of GetSD, and ZapiszNowaSd2 for validation and storage. They run in the same order as now, and GetSD is still called after the period and address fields are filled. The two JPK paths each need only one method, because their bodies are shorter.

The grouping loop is the part of SD2 I actually rewrite. Today it creates two unsaved XPTerc objects, one only as a placeholder and one as the first value to compare against, and it repeats the amount and repertory number statements in both branches. I start with last as null and open a group when there is no previous row or the Oid differs. The accumulation then appears once, after the branch.

Take three rows with gminas 5, 5 and 7 and repertory numbers 10, 11 and 12. The present loop opens a group for 5, collects 10 and 11, adds that group when it meets 7, and adds the group for 7 after the loop. The new loop yields the same two groups in the same order with the same numbers. With no rows, SD2G stays null in both versions and Gminy is left empty. I keep adding a group only once it is complete, since the collection may do something with its contents on Add.

One odd case does differ. If the first row's Oid happened to equal that of an unsaved XPTerc, the present code would take the else branch while SD2G is still null and fail. The null test on last removes that dependency. The loop still relies on equal gminas arriving next to each other, and I keep the comment that says so, because changing that would be a different decision about the declaration's content.

Two fragments repeat across the handlers, and I share them while the bodies are being moved. The write-back of the chosen office is the same condition in SD2 and JPK CSV, so it becomes ZapamietajUrzad. Creating a Plik, loading the text and calling Save(true) occurs three times, so it becomes UtworzPlik. It returns the Plik instead of its id, so each record still takes pl.IdPliku after the save, exactly as the present assignments need. Names and extensions passed to LoadFile are unchanged.

The second defect sits in the XML path. The preview opens if v7.Err or v7.ValidationErr has any text, yet it is handed only v7.Err. With an empty Err and a ValidationErr of "Brak elementu NIP", the user gets an empty window and is then asked whether to create the file anyway. With the new lines the window reads "Błędy walidacji xsd:" followed by that text. With an Err of "Brak NIP" and no validation text, the preview shows "Brak NIP" both before and after.

When both texts exist, the data errors come first and the schema errors follow after a blank line, since data errors are likely the ones the user can correct. BledyXml gathers this once, and the same string decides whether to open the preview and whether to ask for confirmation, so the two conditions cannot drift apart. The present test skips ValidationErr once Err has text, so a generator that stops early might leave it null. I therefore check for null before reading its length.

The cursor resets after the successful refreshes become redundant and go. In the SD2 branch for failed validation I keep the reset ahead of the message box, because the finally block runs only after the box closes and the user would otherwise read the message under a busy cursor. Setting the default cursor twice does no harm.

The rest of the panel should not notice any of this. The tab switch calls jpkTab_Enter and jpkVatXmlTab_Enter, other code of the panel calls UpdateSD2Buttons, and tests construct the panel with its parameterless constructor. None of those members changes its signature or behaviour. The new methods are private, and the click handlers keep their names, which the designer wiring probably depends on.

A test should pin down the cursor first: make creation throw after the dialog is accepted and assert that the panel's cursor is the default one and that the exception still comes out. That probably needs a way to stand in for the modal dialogs, so a manual check with an office that does not load may be the practical start. The grouping step and the combined error text take plain inputs and are easier to cover: the 5, 5, 7 sequence, an empty table, and the combinations of data and schema errors. Finally, one filing of each kind should be created normally, to confirm that the record still points at its stored file.

@@ -3,7 +3,9 @@
  * declarations, JPK VAT CSV statements and JPK VAT XML files. Each "new" handler follows the same
  * path. It shows a dialog, loads the service provider and tax office, fills a declaration object,
  * and serializes it. It stores the text as a Plik, then saves a Zest record that points to that
- * file by IdPliku. The tab refresh handlers rebind a grid to the records for the year picked in
+ * file by IdPliku. The work after the dialog runs in separate methods inside a try/finally, so the
+ * wait cursor is restored even when a step throws.
+ * The tab refresh handlers rebind a grid to the records for the year picked in
  * the year box and keep the earlier row selected. The Update*Buttons methods run on every
  * selection change and enable or show toolbar items from the state of the selected record.
  */
@@ -89,17 +91,10 @@
 
             if (sdd.ShowDialog() == DialogResult.OK)
             {
-                // The tax office picked in the dialog is written back to the provider when it
-                // differs, so the provider keeps the last office used. The write is skipped when
-                // the provider or office did not load (id not above zero, or office null).
                 urzad = Classes.XPO.XPDB.NotarisXDB.Session.GetObjectByKeyLong<Classes.XPO.Database.XPKodus>(sdd.IdUS);
                 // zapamietanie parametrów 
                 uslugodawca = Classes.DataBase.Uslugodawca.Create(sdd.IdUslugodawcy);
-                if (uslugodawca.IdUslugodawcy > 0 && urzad != null && urzad.Oid > 0 && uslugodawca.UrzadSkarbowy != urzad.Oid)
-                {
-                    uslugodawca.UrzadSkarbowy = urzad.Oid;
-                    uslugodawca.Save();
-                }
+                ZapamietajUrzad(uslugodawca, urzad);
                 // The factory picks the SD2 variant from the period date. A null result means no
                 // schema covers that date, and the user is told before anything is built.
                 sd2 = Classes.eDeklaracje.edeklaracjaFactory.SD2(sdd.Okres, null);
@@ -111,8 +106,27 @@
             }
             else return;
 
+            // Every step below may throw, so the cursor is restored in finally. The exception itself
+            // is not caught here.
             Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                WypelnijSd2(sd2, sdd, uslugodawca, urzad);
+                GrupujGminySd2(sd2, GetSD(sdd.Okres, sdd.IdUslugodawcy));
+                ZapiszNowaSd2(sd2, sdd, urzad);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the amounts from the dialog, the tax office code, the provider's address data and
+        /// the period into the declaration.
+        /// </summary>
+        private void WypelnijSd2(Classes.eDeklaracje.IeDeklaracjaSD2 sd2, Repertorium.eDeklaracje.SDNewDialog sdd, Classes.DataBase.Uslugodawca uslugodawca, Classes.XPO.Database.XPKodus urzad)
+        {
             sd2.CelZlozenia = sdd.CelZlorzenia;
             sd2.KodUS = urzad.Kod;
             // "F0" formats with no decimal places, rounding to a whole number. For example, 1234.4
@@ -151,60 +165,60 @@
             sd2.OkresOd = new DateTime(sdd.Okres.Year, sdd.Okres.Month, 1);
             sd2.OkresDo = new DateTime(sdd.Okres.Year, sdd.Okres.Month, 1).AddMonths(1).AddDays(-1);
 
-            // In the rows of GetSD, column 1 is the amount, column 2 is the key of the XPTerc
-            // gmina and column 3 is the repertory number. Only these three columns are read below.
-            DataTable sdRepList = GetSD(sdd.Okres, sdd.IdUslugodawcy);
-
+        }
+
+        /// <summary>
+        /// Fills Gminy from the rows of GetSD. Column 1 is the amount, column 2 is the key of the
+        /// XPTerc gmina and column 3 is the repertory number. Only these three columns are read.
+        /// </summary>
+        private void GrupujGminySd2(Classes.eDeklaracje.IeDeklaracjaSD2 sd2, DataTable sdRepList)
+        {
             Classes.eDeklaracje.GminaPodatekBase SD2G = null;
-
-            Classes.XPO.Database.XPTerc terc = new Classes.XPO.Database.XPTerc(Classes.XPO.XPDB.NotarisXDB.Session);
-            // A new unsaved XPTerc is the starting "last" value, so the first row is compared
-            // against it and normally opens the first group.
-            Classes.XPO.Database.XPTerc last = new Classes.XPO.Database.XPTerc(Classes.XPO.XPDB.NotarisXDB.Session);
+            Classes.XPO.Database.XPTerc last = null;
 
             // Consecutive rows with the same gmina are merged into one GminaPodatek: amounts are
             // added to KwotaD and repertory numbers are collected. A finished group is added only
             // when the gmina changes. So the rows must arrive with equal gminas next to each
             // other, or one gmina would appear as several entries.
             sd2.Gminy.Clear();
-            for (int i = 0; i < sdRepList.Rows.Count; i++)
-            {
-                terc = Classes.XPO.XPDB.NotarisXDB.Session.GetObjectByKeyLong<Classes.XPO.Database.XPTerc>(System.Convert.ToInt64(sdRepList.Rows[i][2].ToString()));
-
-                if (terc.Oid != last.Oid)
+            foreach (DataRow row in sdRepList.Rows)
+            {
+                Classes.XPO.Database.XPTerc terc = Classes.XPO.XPDB.NotarisXDB.Session.GetObjectByKeyLong<Classes.XPO.Database.XPTerc>(System.Convert.ToInt64(row[2].ToString()));
+
+                // The first row has no predecessor and always opens a group.
+                if (last == null || terc.Oid != last.Oid)
                 {
                     if (SD2G != null)
                         sd2.Gminy.Add(SD2G);
 
                     SD2G = sd2.NewGminaPodatek();
                     SD2G.InitFrom(terc);
-                    SD2G.KwotaD += Classes.Convertions.DoubleMToR(sdRepList.Rows[i][1].ToString());
-                    SD2G.NrRepList.Add(sdRepList.Rows[i][3].ToString());
-                }
-                else
-                {
-                    SD2G.KwotaD += Classes.Convertions.DoubleMToR(sdRepList.Rows[i][1].ToString());
-                    SD2G.NrRepList.Add(sdRepList.Rows[i][3].ToString());
-                }
+                }
+
+                SD2G.KwotaD += Classes.Convertions.DoubleMToR(row[1].ToString());
+                SD2G.NrRepList.Add(row[3].ToString());
 
                 last = terc;
-
             }
             // The last group has no following row to trigger its add, so it is added after the
             // loop. With no rows, SD2G stays null and Gminy stays empty.
             if (SD2G != null)
                 sd2.Gminy.Add(SD2G);
-
+        }
+
+        /// <summary>
+        /// Validates the filled declaration and stores it as a Plik plus a ZestSD2 record, or shows
+        /// the validator's text when the declaration is not valid.
+        /// </summary>
+        private void ZapiszNowaSd2(Classes.eDeklaracje.IeDeklaracjaSD2 sd2, Repertorium.eDeklaracje.SDNewDialog sdd, Classes.XPO.Database.XPKodus urzad)
+        {
             if (sd2.Validate())
             {
                 // The file is saved before the record is filled, because PlikXml takes pl.IdPliku
                 // from the saved file. "K" marks a correction and a single space marks a first
                 // filing.
-                string docx = sd2.ToXmlString();
-                Classes.FluNH.Entities.Plik pl = new Classes.FluNH.Entities.Plik();
-                pl.LoadFile(docx, sd2.GetXMLFileName(), ".xml");
+                Classes.FluNH.Entities.Plik pl = UtworzPlik(sd2.ToXmlString(), sd2.GetXMLFileName(), ".xml");
                 Classes.FluNH.Entities.ZestSD2 zes = new Classes.FluNH.Entities.ZestSD2();
-                pl.Save(true);
 
                 zes.PlikXml = pl.IdPliku;
                 zes.DataOd = sd2.OkresOd;
@@ -217,19 +231,62 @@
                 zes.Korekta = sd2.CelZlozenia == Classes.eDeklaracje.CelZlozeniaFormularza.Korekta_deklaracji ? "K" : " ";
                 zes.Save();
 
-                // After the record is saved, eSD2_Enter is called with null event args, and then
-                // the cursor is restored.
+                // After the record is saved, eSD2_Enter is called with null event args. The click
+                // handler restores the cursor.
                 eSD2_Enter(this, null);
-
-                Cursor = Cursors.Default;
             }
             else
             {
                 // When validation fails, no file or record is saved. The validator's text is shown
-                // so the user can pass it on.
+                // so the user can pass it on. The cursor is reset first, because the handler's
+                // finally block runs only after the message is closed.
                 Cursor = Cursors.Default;
                 MessageBox.Show("Deklaracja podatkowa w formie xml nie została wygenerowana.\r\nskopiuj ten ekran i skontaktuj się z serwisem.\r\n\r\n" + sd2.ValidationErr, "Uwaga błąd w danych deklaracji !!!");
             }
+        }
+        #endregion
+
+        #region wspólne kroki tworzenia nowych zestawień
+        /// <summary>
+        /// Writes the tax office picked in the dialog back to the provider when it differs, so the
+        /// provider keeps the last office used. The write is skipped when the provider or office
+        /// did not load (id not above zero, or office null).
+        /// </summary>
+        private static void ZapamietajUrzad(Classes.DataBase.Uslugodawca uslugodawca, Classes.XPO.Database.XPKodus urzad)
+        {
+            if (uslugodawca.IdUslugodawcy > 0 && urzad != null && urzad.Oid > 0 && uslugodawca.UrzadSkarbowy != urzad.Oid)
+            {
+                uslugodawca.UrzadSkarbowy = urzad.Oid;
+                uslugodawca.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as a new Plik and returns it already saved, so the caller can take
+        /// IdPliku from it.
+        /// </summary>
+        private static Classes.FluNH.Entities.Plik UtworzPlik(string tresc, string nazwa, string rozszerzenie)
+        {
+            Classes.FluNH.Entities.Plik pl = new Classes.FluNH.Entities.Plik();
+            pl.LoadFile(tresc, nazwa, rozszerzenie);
+            pl.Save(true);
+            return pl;
+        }
+
+        /// <summary>
+        /// Joins the data errors and the schema validation errors of a generated file into one
+        /// text, data errors first. The result is empty when there are no errors of either kind.
+        /// </summary>
+        private static string BledyXml(Classes.Xml.IXmlBase v7)
+        {
+            string bledy = v7.Err;
+            if (v7.ValidationErr != null && v7.ValidationErr.Length > 0)
+            {
+                if (bledy.Length > 0)
+                    bledy += "\r\n\r\n";
+                bledy += "Błędy walidacji xsd:\r\n" + v7.ValidationErr;
+            }
+            return bledy;
         }
         #endregion
 
@@ -435,19 +492,29 @@
                 urzad = Classes.XPO.XPDB.NotarisXDB.Session.GetObjectByKeyLong<Classes.XPO.Database.XPKodus>(sdd.IdUS);
                 // zapamietanie parametrów 
                 uslugodawca = Classes.DataBase.Uslugodawca.Create(sdd.IdUslugodawcy);
-                // This is the same write-back as for SD2: the chosen office becomes the provider's
-                // office when it differs and both loaded.
-                if (uslugodawca.IdUslugodawcy > 0 && urzad != null && urzad.Oid > 0 && uslugodawca.UrzadSkarbowy != urzad.Oid)
-                {
-                    uslugodawca.UrzadSkarbowy = urzad.Oid;
-                    uslugodawca.Save();
-                }
+                ZapamietajUrzad(uslugodawca, urzad);
             }
             else return;
+
             Cursor = Cursors.WaitCursor;
-
-            // SetSellData comes after SetUslugodawca and SetUS and uses the provider id loaded
-            // above. Errors from all three calls are collected in jpk.Errors.
+            try
+            {
+                UtworzJpkCsv(jpk, sdd, uslugodawca, urzad);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the CSV statement, reports its errors and stores it as a Plik plus a ZestJpk
+        /// record. The caller sets and restores the wait cursor.
+        /// </summary>
+        private void UtworzJpkCsv(Classes.JPK.JpkFileCsv jpk, Repertorium.eDeklaracje.JpkNewDialog sdd, Classes.DataBase.Uslugodawca uslugodawca, Classes.XPO.Database.XPKodus urzad)
+        {
+            // SetSellData comes after SetUslugodawca and SetUS and uses the id of the same
+            // provider. Errors from all three calls are collected in jpk.Errors.
             jpk.SetUslugodawca(uslugodawca);
             jpk.SetUS(urzad);
             jpk.SetSellData(sdd.Okres, uslugodawca.IdUslugodawcy);
@@ -462,11 +529,8 @@
             // Yes.
             if (jpk.Errors.Length == 0 || MessageBox.Show("Są błędy w danych JPK VAT, czy utworzyć zestawienie JPK VAT?", "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                string jpc = jpk.ToStringFile();
-                Classes.FluNH.Entities.Plik pl = new Classes.FluNH.Entities.Plik();
-                pl.LoadFile(jpc, jpk.GetXMLFileName(sdd.Okres), ".csv");
+                Classes.FluNH.Entities.Plik pl = UtworzPlik(jpk.ToStringFile(), jpk.GetXMLFileName(sdd.Okres), ".csv");
                 Classes.FluNH.Entities.ZestJpk zes = new Classes.FluNH.Entities.ZestJpk();
-                pl.Save(true);
 
                 zes.PlikCsv = pl.IdPliku;
                 // The range runs from the first day of the month to the first day of the next
@@ -484,8 +548,6 @@
                 zes.Save();
 
                 jpkTab_Enter(this, null);
-
-                Cursor = Cursors.Default;
             }
             else
             {
@@ -642,23 +704,38 @@
         private void nowaJpkVatXmlTSButton_Click(object sender, EventArgs e)
         {
 
+            Repertorium.eDeklaracje.JpkVatXmlNewDialog sdd = new Repertorium.eDeklaracje.JpkVatXmlNewDialog();
+            Classes.DataBase.Uslugodawca uslugodawca = new Classes.DataBase.Uslugodawca();
+
+            if (sdd.ShowDialog() == DialogResult.OK)
+            {
+                uslugodawca = Classes.DataBase.Uslugodawca.GetById(sdd.IdUslugodawcy, null);
+            }
+            else return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                UtworzJpkVatXml(sdd, uslugodawca);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Generates the XML for the period, reports its errors and stores it as a Plik plus a
+        /// ZestJpkVatXml record. The caller sets and restores the wait cursor.
+        /// </summary>
+        private void UtworzJpkVatXml(Repertorium.eDeklaracje.JpkVatXmlNewDialog sdd, Classes.DataBase.Uslugodawca uslugodawca)
+        {
             Classes.Xml.IXmlBase v7 = null;
             string nameForFile = "";
             decimal vat = 0.0m;
             decimal fvat = 0.0m;
             // _7 is never set in this method, so Korekta below is always a single space.
             bool _7 = false;
-
-
-            Repertorium.eDeklaracje.JpkVatXmlNewDialog sdd = new Repertorium.eDeklaracje.JpkVatXmlNewDialog();
-            Classes.DataBase.Uslugodawca uslugodawca = new Classes.DataBase.Uslugodawca();
-
-            if (sdd.ShowDialog() == DialogResult.OK)
-            {
-                uslugodawca = Classes.DataBase.Uslugodawca.GetById(sdd.IdUslugodawcy, null);
-            }
-            else return;
-            Cursor = Cursors.WaitCursor;
 
             // The period decides the generator. Months up to September 2020 use JpkVatXml, months
             // from October 2020 through the end of 2021 use JpkVatXml1, and any later month uses
@@ -700,22 +777,19 @@
                 fvat = jpk.Netto;
             }
 
-            // The preview opens when there are data errors or schema validation errors, but it
-            // shows only the Err text.
-            if (v7.Err.Length > 0 || v7.ValidationErr.Length > 0)
-            {
-                FENLETEC.Controls.Dex.Helpers.PreviewHelper.ShowMessage(v7.Err, "UWAGA !!! - Błędy w danych JPK VAT/V7 XML");
-            }
-
-            // && binds tighter than ||, so the file is built when both error texts are empty or
-            // when the user answers Yes.
-            if (v7.Err.Length == 0 && v7.ValidationErr.Length == 0 || MessageBox.Show("Są błędy w danych JPK VAT, czy utworzyć zestawienie JPK VAT?", "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                string jpc = v7.Serialize();
-                Classes.FluNH.Entities.Plik pl = new Classes.FluNH.Entities.Plik();
-                pl.LoadFile(jpc, nameForFile, ".xml");
+            // The preview shows both the data errors and the schema validation errors.
+            string bledy = BledyXml(v7);
+            if (bledy.Length > 0)
+            {
+                FENLETEC.Controls.Dex.Helpers.PreviewHelper.ShowMessage(bledy, "UWAGA !!! - Błędy w danych JPK VAT/V7 XML");
+            }
+
+            // The file is built when there are no errors of either kind or when the user answers
+            // Yes.
+            if (bledy.Length == 0 || MessageBox.Show("Są błędy w danych JPK VAT, czy utworzyć zestawienie JPK VAT?", "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Classes.FluNH.Entities.Plik pl = UtworzPlik(v7.Serialize(), nameForFile, ".xml");
                 Classes.FluNH.Entities.ZestJpkVatXml zes = new Classes.FluNH.Entities.ZestJpkVatXml();
-                pl.Save(true);
 
                 zes.IdPlik = pl.IdPliku;
                 // The stored range runs from the first day of the month to one day after the date
@@ -731,8 +805,6 @@
                 zes.Save();
 
                 jpkVatXmlTab_Enter(this, null);
-
-                Cursor = Cursors.Default;
             }
             else
             {
